Choosing another adapter for link-local traffic can leave the machine worse off than before. The routes through the other adapters are deleted first, so if the new route is then refused, the pipelines without a DHCP server become unreachable. A route that refuses to go away, or a route table that cannot be read, passes unnoticed.

The switch should either happen completely or leave the routes as they were, and a failure should reach the caller as an error with a reason. A route table that grows while it is being read should not count as empty, in adapter lookups either.

UpdateLinkLocalRoute walks the route table once and does two jobs in that walk. Each row for the link-local network that goes through another adapter is deleted on the spot, and a row through the chosen adapter sets a flag. Only after the loop, when the flag is still false, does it call AddRoute. The order is therefore destroy first, create second, with nothing remembered about what was destroyed.

That order is the main fault. AddRoute throws a Win32Exception whenever CreateIpForwardEntry returns something other than zero, and by then the other routes are already gone. Take a machine whose only 169.254/16 route goes through adapter 7, with adapter 12 chosen. If the system refuses the new route with error 87, the present code has already asked for the route through 7 to be deleted, and then it throws. The user sees an error and has also lost the route that worked.

The second fault is quieter. The call to DeleteIpForwardEntry stands alone as a statement, so nobody learns whether it did anything. Suppose adapter 12 already has its route and adapters 7 and 9 have one too, and the route through 9 will not go. Today 7 is deleted, 9 stays, and the method returns normally. Link-local traffic may then still leave through 9, while the options claim that 12 is in use.

The third fault lies in how the table is read. GetForwardTable asks for the size, allocates a buffer and asks again, and any non-zero result becomes an empty sequence. If a route appears between the two calls, the buffer is too small and the caller is told that there are no routes at all. For the switch this is misleading: the rows through other adapters are never seen, and an existing route through the chosen adapter is taken as absent.

The simplest improvement is to put the addition before the deletions. Several rows for the same network can stand side by side as long as they go through different adapters; the present loop already expects exactly that. With the new route in place first, a refusal leaves the table untouched, and the network has a route at every moment. In the example with adapters 7 and 12, error 87 still reaches the caller as a Win32Exception, but the route through 7 has never been touched.

Reordering alone does not cover a deletion that fails halfway through. For that I want the changes of one switch kept together, so they can be taken back. A small private class, RouteSwitch, notes what it adds and removes, and its Dispose undoes those steps unless Complete has been called. I prefer this to a catch block inside UpdateLinkLocalRoute, because the method then reads as the plan (add if missing, remove the others, complete) and the bookkeeping has one home. It also undoes whatever the reason for leaving the block is, not just one exception type.

The undo has an order of its own. The removed routes return first and the added one goes afterwards, so the network is not left bare in between either. With 7, 9 and 12 as above, the new code deletes 7, finds that 9 is still there, and throws. On the way out it puts 7 back and asks for 9 as well, which the system answers with an already-exists error that I accept as fine. Since 12 had its route from the start, nothing was added and nothing has to be taken out.

To decide whether a deletion worked, I read the table again instead of trusting the call. What matters to the user is whether the row is still there, and the table answers exactly that. The comparison uses network, mask, next hop and adapter index, because one adapter can hold two rows for the same network with different next hops. The cost is one extra read for each deleted route, which is negligible for something done when an option changes.

Because this check reads the table, it can itself fail after a deletion that succeeded. Remove therefore notes the row before it attempts the deletion. In the worst case the undo asks for a route that never left, and that is harmless. Noting the row afterwards would lose a route in precisely the situation this class is meant for.

A row read from the table cannot always be handed straight back. The system accepts only rows marked as set by hand, the same value 3 that AddRoute already uses for dwForwardProto, while a route the system made itself carries another value. PutBack sets that field and keeps the rest, including the metric. A restored route is thus equal in effect, though its recorded origin may differ. If putting one back fails, I write a trace line and carry on with the remaining rows, because throwing from Dispose would hide the error that started the undo.

For reading, I split the function in three. ReadForwardTable returns the system's error code and tries again, up to five attempts, while the buffer proves too small, each time with the size the system has just reported. The bound is there so that a table in constant motion cannot hold the caller forever. The code for no data counts as success with no rows, since a machine without routes is not a failure. GetForwardTable stays for adapter lookups and still yields an empty sequence on failure, so a lookup that cannot be answered gives null as before. The switch uses GetRoutes, which throws instead, because changing routes on the strength of an unreadable table is guesswork.

AddRoute keeps its signature and its way of failing, because the view model for a single pipeline service also calls it to add a host route. Its body is divided into building the row and handing it to the system, so that RouteSwitch can remember the very row it added and later delete the same one. The values in the row do not change. Finding an adapter by its index is now needed in a third place, for the name in the error message, so it becomes a small function that the existing lookup and the row builder share.

For callers, the visible difference is that UpdateLinkLocalRoute can now throw where it used to return normally: when a route through another adapter stays, or when the table cannot be read. Both arrive as Win32Exception, the type it already throws when the addition is refused. The options view model calls this method, and it probably handles that type already, but this should be checked, since the exception can now appear even when the chosen adapter had its route all along.

Tests need a stand-in for the system's route functions, which these static calls do not offer, so at first the checks are probably done by hand with elevated rights. Four outcomes are worth pinning down: a refused addition leaves every earlier route in place; a successful switch ends with the chosen adapter as the only holder of the network; a deletion that does not take effect brings back the routes removed before it and raises an error naming the adapter; and a buffer that is too small on the first read leads to a second read rather than an empty table.

@@ -186,6 +186,15 @@
 		private static readonly uint LinkLocalNetwork = IPAddressToUInt32(IPAddress.Parse("169.254.0.0"));
 		private static readonly uint LinkLocalMask = IPAddressToUInt32(IPAddress.Parse("255.255.0.0"));
 
+		// System error codes around the route table.
+		private const int ErrorInsufficientBuffer = 122;
+		private const int ErrorNoData = 232;
+		private const int ErrorCanNotComplete = 1003;
+		private const int ErrorObjectAlreadyExists = 5010;
+
+		// How often the route table is read while it keeps outgrowing the buffer.
+		private const int ForwardTableAttempts = 5;
+
 		/// <summary>
 		/// The adapter that the link-local (169.254/16) route goes through, or null.
 		/// </summary>
@@ -197,7 +206,8 @@
 		/// <summary>
 		/// Sends link-local traffic (where the pipelines without a DHCP server are) through the
 		/// adapter chosen in the options; routes of that network through other adapters are
-		/// removed.
+		/// removed. When any part of that fails, the routes are put back as they were and the
+		/// reason is thrown as a Win32Exception.
 		/// </summary>
 		public static void UpdateLinkLocalRoute()
 		{
@@ -208,26 +218,21 @@
 			}
 
 			int chosenIndex = GetInterfaceIndex(chosen);
-			bool present = false;
-			foreach (Iphlpapi.MIB_IPFORWARDROW row in GetForwardTable())
-			{
-				if (row.dwForwardDest == LinkLocalNetwork && row.dwForwardMask == LinkLocalMask)
-				{
-					if (row.dwForwardIfIndex == chosenIndex)
-					{
-						present = true;
-					}
-					else
-					{
-						Iphlpapi.MIB_IPFORWARDROW other = row;
-						Iphlpapi.DeleteIpForwardEntry(ref other);
-					}
-				}
-			}
-
-			if (!present)
-			{
-				AddRoute(LinkLocalNetwork, LinkLocalMask, chosenIndex);
+			List<Iphlpapi.MIB_IPFORWARDROW> routes = GetRoutes(LinkLocalNetwork, LinkLocalMask);
+			using (var routeSwitch = new RouteSwitch())
+			{
+				// The new route comes first, so the network is never without one.
+				if (!routes.Any(r => r.dwForwardIfIndex == chosenIndex))
+				{
+					routeSwitch.Add(CreateRouteRow(LinkLocalNetwork, LinkLocalMask, chosenIndex));
+				}
+
+				foreach (Iphlpapi.MIB_IPFORWARDROW other in routes.Where(r => r.dwForwardIfIndex != chosenIndex))
+				{
+					routeSwitch.Remove(other);
+				}
+
+				routeSwitch.Complete();
 			}
 		}
 
@@ -244,7 +249,7 @@
 				.FirstOrDefault();
 
 			return route == null ? null :
-				NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => GetInterfaceIndex(n) == route.Value);
+				FindNetworkInterface(route.Value);
 		}
 
 		/// <summary>
@@ -253,12 +258,20 @@
 		/// </summary>
 		public static void AddRoute(uint destination, uint mask, int interfaceIndex)
 		{
-			NetworkInterface networkInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => GetInterfaceIndex(n) == interfaceIndex);
+			InsertRoute(CreateRouteRow(destination, mask, interfaceIndex));
+		}
+
+		/// <summary>
+		/// The table row of a direct route to destination/mask through the adapter with that index.
+		/// </summary>
+		private static Iphlpapi.MIB_IPFORWARDROW CreateRouteRow(uint destination, uint mask, int interfaceIndex)
+		{
+			NetworkInterface networkInterface = FindNetworkInterface(interfaceIndex);
 			IPAddress nextHop = networkInterface == null ? IPAddress.Any :
 				networkInterface.GetIPProperties().UnicastAddresses.Select(a => a.Address)
 					.FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) ?? IPAddress.Any;
 
-			var row = new Iphlpapi.MIB_IPFORWARDROW
+			return new Iphlpapi.MIB_IPFORWARDROW
 			{
 				dwForwardDest = destination & mask,
 				dwForwardMask = mask,
@@ -272,7 +285,13 @@
 				dwForwardMetric4 = -1,
 				dwForwardMetric5 = -1
 			};
-
+		}
+
+		/// <summary>
+		/// Hands the row to the system; a failure throws with the system's reason.
+		/// </summary>
+		private static void InsertRoute(Iphlpapi.MIB_IPFORWARDROW row)
+		{
 			int error = Iphlpapi.CreateIpForwardEntry(ref row);
 			if (error != 0)
 			{
@@ -286,6 +305,11 @@
 		public static uint IPAddressToUInt32(IPAddress address)
 		{
 			return BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+		}
+
+		private static NetworkInterface FindNetworkInterface(int interfaceIndex)
+		{
+			return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => GetInterfaceIndex(n) == interfaceIndex);
 		}
 
 		private static int GetInterfaceIndex(NetworkInterface networkInterface)
@@ -295,16 +319,63 @@
 			return properties == null ? -1 : properties.Index;
 		}
 
+		/// <summary>
+		/// The routes to exactly that network; throws when the route table cannot be read.
+		/// </summary>
+		private static List<Iphlpapi.MIB_IPFORWARDROW> GetRoutes(uint network, uint mask)
+		{
+			IEnumerable<Iphlpapi.MIB_IPFORWARDROW> routes;
+			int error = ReadForwardTable(out routes);
+			if (error != 0)
+			{
+				throw new Win32Exception(error);
+			}
+			return routes.Where(r => r.dwForwardDest == network && r.dwForwardMask == mask).ToList();
+		}
+
+		/// <summary>
+		/// All routes, or none when the route table cannot be read.
+		/// </summary>
 		private static IEnumerable<Iphlpapi.MIB_IPFORWARDROW> GetForwardTable()
 		{
+			IEnumerable<Iphlpapi.MIB_IPFORWARDROW> routes;
+			ReadForwardTable(out routes);
+			return routes;
+		}
+
+		/// <summary>
+		/// Reads the route table and returns the system's error code, 0 for success. After a
+		/// failure there are no routes.
+		/// </summary>
+		private static int ReadForwardTable(out IEnumerable<Iphlpapi.MIB_IPFORWARDROW> routes)
+		{
+			routes = Enumerable.Empty<Iphlpapi.MIB_IPFORWARDROW>();
+
 			int size;
 			Iphlpapi.GetIpForwardTable(null, out size, true);
-			byte[] table = new byte[size];
-			if (Iphlpapi.GetIpForwardTable(table, out size, true) != 0)
-			{
-				return Enumerable.Empty<Iphlpapi.MIB_IPFORWARDROW>();
-			}
-
+
+			// The table can grow after it was measured; size then holds what it needs now.
+			byte[] table = null;
+			int error = ErrorInsufficientBuffer;
+			for (int attempt = 0; attempt < ForwardTableAttempts && error == ErrorInsufficientBuffer; attempt++)
+			{
+				table = new byte[size];
+				error = (int)Iphlpapi.GetIpForwardTable(table, out size, true);
+			}
+
+			if (error == ErrorNoData)
+			{
+				return 0;
+			}
+			if (error == 0)
+			{
+				routes = ParseForwardTable(table);
+			}
+			return error;
+		}
+
+		private static IEnumerable<Iphlpapi.MIB_IPFORWARDROW> ParseForwardTable(byte[] table)
+		{
 			// The table is a row count followed by the rows.
 			int count = BitConverter.ToInt32(table, 0);
 			int rowSize = Marshal.SizeOf(typeof(Iphlpapi.MIB_IPFORWARDROW));
@@ -323,6 +394,89 @@
 				handle.Free();
 			}
 			return rows;
+		}
+
+		private static bool IsSameRoute(Iphlpapi.MIB_IPFORWARDROW a, Iphlpapi.MIB_IPFORWARDROW b)
+		{
+			return a.dwForwardDest == b.dwForwardDest && a.dwForwardMask == b.dwForwardMask &&
+				a.dwForwardNextHop == b.dwForwardNextHop && a.dwForwardIfIndex == b.dwForwardIfIndex;
+		}
+
+		/// <summary>
+		/// Route changes that belong together. Unless Complete was called, Dispose takes them
+		/// back: the removed routes return first, then the added ones go.
+		/// </summary>
+		private sealed class RouteSwitch : IDisposable
+		{
+			private readonly List<Iphlpapi.MIB_IPFORWARDROW> added = new List<Iphlpapi.MIB_IPFORWARDROW>();
+			private readonly List<Iphlpapi.MIB_IPFORWARDROW> removed = new List<Iphlpapi.MIB_IPFORWARDROW>();
+			private bool completed;
+
+			public void Add(Iphlpapi.MIB_IPFORWARDROW row)
+			{
+				InsertRoute(row);
+				added.Add(row);
+			}
+
+			public void Remove(Iphlpapi.MIB_IPFORWARDROW row)
+			{
+				// Noted before the attempt, because the check below can fail after the route is gone.
+				removed.Add(row);
+
+				Iphlpapi.MIB_IPFORWARDROW target = row;
+				Iphlpapi.DeleteIpForwardEntry(ref target);
+				if (GetRoutes(row.dwForwardDest, row.dwForwardMask).Any(r => IsSameRoute(r, row)))
+				{
+					NetworkInterface networkInterface = FindNetworkInterface(row.dwForwardIfIndex);
+					string name = networkInterface == null ? "adapter " + row.dwForwardIfIndex : networkInterface.Name;
+					throw new Win32Exception(ErrorCanNotComplete, "The route through " + name + " could not be removed.");
+				}
+			}
+
+			public void Complete()
+			{
+				completed = true;
+			}
+
+			public void Dispose()
+			{
+				if (completed)
+				{
+					return;
+				}
+
+				foreach (Iphlpapi.MIB_IPFORWARDROW row in removed)
+				{
+					PutBack(row);
+				}
+				foreach (Iphlpapi.MIB_IPFORWARDROW row in added)
+				{
+					TakeOut(row);
+				}
+			}
+
+			private static void PutBack(Iphlpapi.MIB_IPFORWARDROW row)
+			{
+				// The system accepts only routes that are marked as set by hand.
+				row.dwForwardProto = 3;
+				int error = Iphlpapi.CreateIpForwardEntry(ref row);
+				if (error != 0 && error != ErrorObjectAlreadyExists)
+				{
+					Trace.WriteLineIf(PipelineControl.TraceWarning, "The route through adapter " + row.dwForwardIfIndex +
+						" could not be put back: " + new Win32Exception(error).Message);
+				}
+			}
+
+			private static void TakeOut(Iphlpapi.MIB_IPFORWARDROW row)
+			{
+				Iphlpapi.MIB_IPFORWARDROW target = row;
+				Iphlpapi.DeleteIpForwardEntry(ref target);
+				if (GetForwardTable().Any(r => IsSameRoute(r, row)))
+				{
+					Trace.WriteLineIf(PipelineControl.TraceWarning, "The new route through adapter " + row.dwForwardIfIndex +
+						" could not be taken back.");
+				}
+			}
 		}
 
 		#endregion
